A row from the action view carries when an action started and ended but cannot say how long it ran, so every consumer must do the nullable subtraction itself. Let a loaded row report its run time, with no value for unfinished actions, leaving the column mapping unchanged.

The class is a plain carrier of column values, and its header comment says outright that it holds no logic. Start and end times are available, but the run time, an obvious thing to want from a backup action, is left to whoever reads the row. Because the end time can be null, each reader also has to decide what an unfinished action means. That decision belongs next to the columns, so it is made once.

I choose a method, GetActionDuration, over a get-only property. The other public members nearby are properties bound to a column, and NetworkerPlugin exposes a DumpGSTActionView that returns these objects as an IEnumerable. If something downstream walks the public properties to print or serialise rows, which is possible and still has to be checked, an extra property would add a field to that output. A method avoids this. It carries no Column attribute, so the mapping and the selected columns stay as they are. The cost is that LINQ to SQL has no SQL translation for it: NsrRepository exposes a Table of this type, and filtering or ordering on the method there would fail at run time. The doc comment therefore says to call it on loaded objects.

The subtraction is lifted over the nullable end time, so no explicit branch is needed. For a start of 22:00:00 and an end of 22:45:30 on the same day, a reader today gets just the two timestamps; with the method the row returns 00:45:30. For the same start and a null end, it returns null, not zero or a time measured against the local clock, which might differ from the server's. An end earlier than the start gives a negative span, which I leave visible because clamping it would hide odd data.

The header sentence about having no logic becomes false, so it has to change too. A test should pin down the finished case, the null end, and an end equal to the start, which must give TimeSpan.Zero and stay distinct from null.

@@ -3,7 +3,8 @@
  * it and return typed objects with one property per column. The Column attributes bind each
  * property to its column name and database type. Columns that allow nulls use nullable value types
  * such as DateTime? and long?, while columns marked CanBeNull = false use plain DateTime and long.
- * The class holds no logic and no state beyond these values.
+ * The class holds no state beyond these values. Its only logic is GetActionDuration, which derives
+ * the run time of an action from its start and end times and is not mapped to any column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -132,5 +133,20 @@
         public DateTime WorkFlowStartTime { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns how long the action ran, or null while ActionEndTime is null. The result is
+        /// negative if the row holds an end time earlier than its start time. This is a method, so
+        /// the public properties remain exactly the mapped columns. It has no SQL translation:
+        /// call it on loaded objects, not in a filter or ordering that the DataContext runs.
+        /// </summary>
+        public TimeSpan? GetActionDuration()
+        {
+            return ActionEndTime - ActionStartTime;
+        }
+
+        #endregion Methods
     }
 }
